When Kzt is set to Calculate, topographic settings pass validation even if the site offset x is NaN or infinite, or if H or Lh is infinite. Such inputs should be reported as invalid, so a meaningless number never reaches the wind calculation. Ordinary inputs and existing messages must stay as they are.

IsValid returns null to mean the settings are usable. Under Calculate it takes the option's own message first, then runs FailMessage on H and on Lh, and stops there. The comment above it says x is never checked because any sign is allowed. That explains why there is no positivity check, but it also lets through values that are not distances at all. H and Lh have a smaller gap of the same kind: the test in FailMessage is !(d > 0), which catches NaN, zero and negatives but accepts positive infinity.

With Calculate, a valid option, H = 720, Lh = 1440 and x = NaN, the present code returns null. With H infinite, Lh = 1440 and x = 0 it also returns null. With the new checks the first gives "x must be a finite number." and the second gives "H must be a finite number." This matters because the wind input's own IsValid chains to this one, so a null here counts as approval, and the calculation would then probably produce a NaN or otherwise useless factor.

The obvious shortcut is to tighten FailMessage itself, but that cannot serve x, where zero and negatives are legitimate. It is also internal, so other classes may call it, and I don't want their results to shift. A small private check for finiteness fits all three inputs. I run it after both positivity checks, so any combination rejected today keeps its exact message: H infinite with Lh = -1 still says "Lh must be positive."

The new checks stay inside the Calculate branch, so a stray x under Ignore or Override still does no harm and the option's message is returned as before. The comment about x has to change with the behaviour. Tests should pin NaN and both infinities for x, positive infinity for H and Lh, the message order in the mixed case, and that x = -50 and x = 0 remain valid. One more should confirm that a NaN x under Ignore is not reported.

@@ -273,9 +273,9 @@
 
         /// <summary>
         /// Returns null when valid, otherwise the first failing message. The option's own check
-        /// comes first; H and Lh are checked only when Kzt is calculated, and x is never checked
-        /// because any sign is allowed. For example, Calculate with H = 0 and Lh = -1 returns "H
-        /// must be positive.".
+        /// comes first; the hill inputs are checked only when Kzt is calculated. H and Lh must be
+        /// positive, and then H, Lh and x must all be finite; x may have any sign. For example,
+        /// Calculate with H = 0 and Lh = -1 returns "H must be positive.".
         /// </summary>
         public string IsValid()
         {
@@ -284,7 +284,10 @@
             {
                 return message ?? 
                     FailMessage("H", H) ??
-                    FailMessage("Lh", Lh);
+                    FailMessage("Lh", Lh) ??
+                    FiniteMessage("H", H) ??
+                    FiniteMessage("Lh", Lh) ??
+                    FiniteMessage("x", x);
             }
             return message;
         }
@@ -296,6 +299,18 @@
             if (!(d > 0))
             {
                 return name + " must be positive.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fails NaN and both infinities; any finite value passes, whatever its sign.
+        /// </summary>
+        private static string FiniteMessage(string name, double d)
+        {
+            if (double.IsNaN(d) || double.IsInfinity(d))
+            {
+                return name + " must be a finite number.";
             }
             return null;
         }
